An invoice line will accept any amounts today, and the figures it works out can be nonsense. A discount larger than price times count gives a negative fee, tax and net amount. A tax rate above 100 or below zero goes through unchecked, and so does a zero or negative count. A price times count too large for an int wraps around silently. Lines like these are saved as they are and distort invoice totals. I want a line to be able to report every problem with its amounts, and saving or updating an inconsistent line should fail instead of writing it.

The class does two jobs. It holds one invoice line's raw values: GoodsPrice, GoodsCount, DiscountAmount and GoodsValueRate. From them it works out Fee, FeeDiscount, TaxRate and NetFee. Its static methods hand rows to MeltaTor.AccessDB. Nothing between those two jobs checks that the raw values fit together. Insert and Update pass obj straight to InsertCommand and UpdateCommand, so whatever the form or the Excel import builds is what ends up in the table.

Take price 1500, count 4, discount 7000 and rate 9. Fee is 6000 and FeeDiscount is -1000. TaxRate is (long)(-1000 * 0.09), which is -90, and NetFee is -1090. The invoice form adds NetFee, TaxRate and Fee into its running totals, so such a line quietly lowers the invoice total and even produces negative tax. Insert stores it today and reports success.

The second weakness is overflow. Fee is declared as int and computed as GoodsPrice * GoodsCount in an unchecked context. With price 100000 and count 30000 the true product is 3,000,000,000, which is more than int.MaxValue. The result wraps to -1,294,967,296, and every amount after it is wrong in a way nobody sees. TaxRate and NetFee are already long, but they start from the wrapped FeeDiscount, so widening them would not help.

I considered making Fee long. That changes a public property's type, and I have to assume the invoice form adds it into a field of some fixed type, probably int. That could break compilation there, and it would also change what the stored computation returns. I also considered wrapping the product in checked so it throws. That would turn a silent wrong number into an exception in the middle of the total-summing loop on the form, which is worse for the user and changes behaviour for lines already saved. Detecting the problem before a line is written leaves every existing property and its result exactly as it is.

So I am adding an instance method, Validate, that returns a List<string> with one message per problem. An empty list means the line is consistent, and a small IsValid wrapper reports whether the list is empty. It rejects a GoodsCount of zero or less. It rejects a negative GoodsPrice or DiscountAmount, and a GoodsValueRate outside 0 to MaxValueRate. For the overflow check it computes the product as long, (long)GoodsPrice * GoodsCount, and compares that with the int bounds. Only when the product fits does it go on to compare DiscountAmount with it. When the product does not fit, the wrapped Fee would make that comparison meaningless. A price of 0 stays allowed, because free goods are a legitimate line.

MaxValueRate is a const decimal set to 100 and placed next to GoodsValueRate. Having it named means the message text and the range check cannot drift apart. Being a field and not a property, it should be skipped by AccessDB's mapping, which probably reflects over properties. That same worry is why Validate and IsValid are methods and not read-only properties: the class already mixes stored columns with computed getters, and I do not want to add another thing that the data layer might try to treat as a column.

Insert and Update now return false before touching the database when the line has a problem. The import loop already tests the result of Insert, so a bad Excel row is reported there as a failed insert instead of being written. That is a difference callers will notice, and it is the point. I keep the null path as it was by checking only when obj is not null, so a null still reaches AccessDB as it does today. Guarding against null is not what this change is for.

Some comments have to follow the change. The header should say that lines are checked before they are stored. The Fee summary should say that Validate rejects products too large for an int. FeeDiscount gets a summary saying it is never negative for a line that passes Validate. The TaxRate and NetFee comments stay true as they are, because their arithmetic does not change.

Other edge cases: a negative price with a positive count gives a negative product. That line collects the price message and also the discount-exceeds-fee message, because any non-negative discount is greater than a negative fee. Both messages are accurate. A discount exactly equal to the fee is allowed and gives FeeDiscount 0, TaxRate 0 and NetFee 0. That is a fully discounted line, not an error. A rate of exactly 100 is allowed, and 100.01 is not. Lines already saved with bad values are not touched. Select and SelectAll still return them, and Delete and DeleteAll still remove them.

Back to the examples. For price 1500, count 4, discount 7000 and rate 9, Validate returns the single message that the discount cannot exceed price times count, and Insert returns false. For price 100000 and count 30000, the long product 3,000,000,000 is over int.MaxValue, so Validate reports that price times count is too large and skips the discount comparison. For price 1500, count 4, discount 500 and rate 9, the list is empty. The amounts come out as before: Fee 6000, FeeDiscount 5500, TaxRate 495 and NetFee 5995, and Insert goes on to AccessDB.

Tests should cover each boundary. Count 0 is rejected and 1 is accepted. A discount equal to the fee is accepted and one more is rejected. Rates 0 and 100 are accepted, while -0.01 and 100.01 are rejected. Price times count of exactly int.MaxValue, for example 2147483647 times 1, is accepted, and the 100000 by 30000 case is rejected with only the overflow message. Insert and Update must return false for an invalid line without calling the database, and the computed properties of a valid line must match their current values.

@@ -1,5 +1,6 @@
 /*
- * Holds one invoice line and works out its amounts from price, count, discount and tax rate. The
+ * Holds one invoice line and works out its amounts from price, count, discount and tax rate. A line
+ * can list what is wrong with its amounts, and Insert and Update refuse a line with any problem. The
  * static methods pass rows and SQL to MeltaTor.AccessDB. Select adds the goods name, code, unique
  * ID and unit code from Goods_Tbl and Unit_Tbl, so a line is ready to show or export.
  */
@@ -17,6 +18,11 @@
         public int GoodsPrice { get; set; }
         public decimal GoodsValueRate { get; set; }
 
+        /// <summary>
+        /// Highest tax rate, in percent, that a line may carry.
+        /// </summary>
+        public const decimal MaxValueRate = 100;
+
         public string GoodsCode { get; set; }
         public string GoodsName { get; set; }
         public string GoodsUniqueID { get; set; }
@@ -25,9 +31,13 @@
         public int ImportNumber { get; set; }
 
         /// <summary>
-        /// Integer product of price and count, e.g. price 1500 and count 4 give 6000.
+        /// Integer product of price and count, e.g. price 1500 and count 4 give 6000. Validate
+        /// rejects a line whose product does not fit in an int.
         /// </summary>
         public int Fee { get => GoodsPrice * GoodsCount; }
+        /// <summary>
+        /// Fee less the discount; never negative for a line that passes Validate.
+        /// </summary>
         public int FeeDiscount { get => Fee - DiscountAmount; }
         /// <summary>
         /// Fee after discount times rate over 100, cut toward zero by the long cast, e.g. 5000 at 9
@@ -39,6 +49,40 @@
         /// Tax plus the discounted fee, e.g. 450 + 5000 = 5450.
         /// </summary>
         public long NetFee { get => TaxRate + FeeDiscount; }
+
+        /// <summary>
+        /// Lists every reason the line's amounts cannot be stored, e.g. a count of 0, a discount of
+        /// 7000 on a fee of 6000, or a rate of 120. An empty list means the line is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (GoodsCount <= 0)
+                errors.Add("Goods count must be greater than zero.");
+
+            if (GoodsPrice < 0)
+                errors.Add("Goods price cannot be negative.");
+
+            if (DiscountAmount < 0)
+                errors.Add("Discount amount cannot be negative.");
+
+            if (GoodsValueRate < 0 || GoodsValueRate > MaxValueRate)
+                errors.Add(string.Format("Value rate must be between 0 and {0}.", MaxValueRate));
+
+            long fee = (long)GoodsPrice * GoodsCount;
+            if (fee > int.MaxValue || fee < int.MinValue)
+                errors.Add("Price times count is too large for one line.");
+            else if (DiscountAmount > fee)
+                errors.Add("Discount amount cannot exceed price times count.");
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
 
 
         public static List<FactorDetail_Tbl> SelectAll()
@@ -58,13 +102,27 @@
             return MeltaTor.AccessDB.ExecuteCommand<FactorDetail_Tbl>(query);
         }
 
+        /// <summary>
+        /// Stores the line only if its amounts pass Validate; an invalid line returns false without
+        /// touching the database.
+        /// </summary>
         public static bool Insert(FactorDetail_Tbl obj)
         {
+            if (obj != null && !obj.IsValid())
+                return false;
+
             return MeltaTor.AccessDB.InsertCommand(obj);
         }
 
+        /// <summary>
+        /// Writes the line only if its amounts pass Validate; an invalid line returns false without
+        /// touching the database.
+        /// </summary>
         public static bool Update(FactorDetail_Tbl obj)
         {
+            if (obj != null && !obj.IsValid())
+                return false;
+
             return MeltaTor.AccessDB.UpdateCommand(obj);
 
         }
